Diff can only compare two int arrays. Anyone who wants the changed runs between two lists of text lines, identifiers or other values must first turn every item into a number by hand. That is easy to get wrong: using hash codes as the numbers lets two different items pass as equal, and a real change disappears. Let callers compare arrays of any element type, with their own rule for what counts as equal, and accept null items. The result should have the same form as today, and DiffInt must keep its signature and results.

The comparison is tied to int at every level I need to touch. DiffData holds an int[] in Data, DiffInt takes two int arrays, and both sms and lcs compare elements with == on Data. Nothing in the search needs a number as such, though. It only ever asks whether the item at one position in A equals the item at one position in B, so int is an accident of the storage and not a requirement of the algorithm.

The practical cost falls on callers with other data. To compare lines of text today they have to produce a number per line, and the number must be the same for equal lines and different for unequal ones across both arrays. The tempting shortcut is GetHashCode, which guarantees only the first half. Two different lines that collide are then seen as a match, and the change between them is silently left out of the result.

I see two ways to lift the limit. One is to keep the integer core and add a front end that numbers the items through a dictionary. The other is to make the core itself generic. The dictionary gives exact codes, but it rejects null keys, needs an extra table alive while the codes are built, and leaves every reader with a translation step between the input and the search. The question the search asks is so narrow that making DiffData generic is the more direct answer.

The naive generic version has a drawback of its own. If each comparison becomes a call to an IEqualityComparer, the search pays an interface call at every probe, and for long strings perhaps a character scan as well. DiffInt would then slow down to serve other types, which is a poor trade for existing callers. I want the cheap case, a mismatch, to remain a comparison of two ints.

So DiffData computes one hash per item up front and keeps it next to the data. Matches compares the two hashes first and returns false at once if they differ. Only when they agree does it ask the comparer. For int the default hash is the value itself, so an unequal pair is still rejected by a plain int comparison; an equal pair costs one extra call. For strings, most mismatches never look at the characters.

The hash is only a filter and never the final answer, which is what separates this from the caller's shortcut. When two different items collide, Matches goes on to Equals and gets false, so the change is still reported. The scheme relies on the comparer giving equal hashes to items it calls equal. That is already part of the contract of IEqualityComparer, and I state it in the documentation of the public method, because a comparer that breaks it would make equal items look changed.

Null items need a decision. Some comparers throw from GetHashCode when given null, so I do not hand them one. A null item takes hash 0, and Matches treats null as equal only to null, without consulting the comparer. This also means a comparer cannot declare null equal to an empty string, and the documentation says so. For value types such as int the null test is simply never true, so DiffInt is not affected by it.

The comparer lives in DiffData and not in the parameter lists. sms and lcs already take eight parameters each, and a ninth would have to be threaded through every call for no gain. With Matches on the data object, the signatures change only in their type parameter, and calls that pass a DiffData can let the compiler infer it. Both sides are built with the same comparer, and A's item is always the first argument to Equals.

Take arrays {1, 2, 3} and {1, 5, 3} through DiffInt. Today the prefix loop in lcs finds 1 == 1, stops at 2 against 5, and the suffix loop pairs 3 with 3. With the new code the hashes are 1, 2, 3 and 1, 5, 3, so 1 and 3 pass the filter and are confirmed by Equals, while 2 against 5 fails on the hash alone. The loops stop at the same positions, and the result should be one item, (1, 1, 1, 1), either way.

Now take {"Open", "Billing", "Close"} and {"open", "Shipping", "close"} where case should not matter. Today these cannot be passed at all. A caller who numbers the lines by exact text gets 1, 2, 3 against 4, 5, 6, so nothing matches and the whole of both arrays comes back as one change, (0, 0, 3, 3). With StringComparer.OrdinalIgnoreCase given to the new method, the first and last lines match and only the middle one is reported, as (1, 1, 1, 1).

DiffInt stays as a public method with the same parameters and return type, and it delegates with EqualityComparer<int>.Default. Equality of ints under that comparer is the same relation as ==, so every loop condition evaluates as before and the results cannot differ. A null array still fails in the DiffData constructor at the same check with the same argument name, "data". A null comparer is rejected in the same constructor, after the data check, so the order for a bad array does not move.

There is a memory cost to record. Each DiffData now holds one int per item in addition to the Modified flags, which DiffInt callers pay too. For int data it duplicates the values. I could special-case int to avoid it, but that means a second path through the comparison for a small linear saving, while the two work vectors already take 2 * max + 2 slots each. I prefer one path that is easy to check.

Comments have to follow the code. The opening comment speaks of integer arrays and of DiffInt doing the wrapping, and both statements stop being true. The summary above createDiffs refers to an example above it that gives (1,1,1,1); the documentation of the new public method carries an example with exactly that result, so the reference has something to point at. createDiffs itself needs only the type parameter.

A test should pin four things. DiffInt on equal, disjoint and partly changed arrays must give what it gives now. A case-insensitive string comparison like the one above must report only the middle line. A comparer whose GetHashCode always returns the same number must give the same result as a well-behaved one, which proves that the hash never decides a match. Finally, arrays with null items on one side and on both must finish without an exception, with null pairing only with null.

@@ -1,7 +1,10 @@
 /*
- * Computes the differences between two integer arrays with a divide-and-conquer
- * longest-common-subsequence search. DiffInt wraps each array in a DiffData whose Modified flags
- * start false. lcs recursively trims matching ends, splits the remaining range at a middle point
+ * Computes the differences between two arrays with a divide-and-conquer
+ * longest-common-subsequence search. DiffSequence accepts any element type together with the
+ * comparer that decides equality; DiffInt is the same search for integers. Each array is wrapped
+ * in a DiffData, which hashes every item once so that most mismatches are settled by comparing two
+ * integers, and whose Modified flags start false.
+ * lcs recursively trims matching ends, splits the remaining range at a middle point
  * found by sms, and marks unmatched positions as it goes. createDiffs then scans both flag arrays
  * together to group adjacent changes into DiffItem runs. The two work vectors are allocated once
  * and shared by every recursive call.
@@ -16,30 +19,82 @@
 	public class Diff
 	{
 		#region Inner Classes/Structures
-		private class DiffData
+		private class DiffData<T>
 		{
 			#region Data members
 			public readonly int Length;
-			public readonly int[] Data;
+			public readonly T[] Data;
 			public readonly bool[] Modified;
+			private readonly int[] hashes;
+			private readonly IEqualityComparer<T> comparer;
 			#endregion
 
 			#region Constructors
-			internal DiffData(int[] data)
+			internal DiffData(T[] data, IEqualityComparer<T> comparer)
 			{
 				this.Data = QUAREVIAUtils.EnsureArgumentNotNull(data, "data");
+				QUAREVIAUtils.VerifyArgumentNotNull(comparer, "comparer");
 				this.Length = data.Length;
 				this.Modified = new bool[this.Length + 2];
+				this.comparer = comparer;
+				this.hashes = new int[this.Length];
+				for (int i = 0; i < this.Length; i++)
+				{
+					// Some comparers refuse to hash null, so null items get a fixed hash.
+					this.hashes[i] = data[i] == null ? 0 : comparer.GetHashCode(data[i]);
+				}
 			}
 			#endregion
+
+			#region Methods
+			/// <summary>
+			/// Tells whether the item at index equals the item at otherIndex of the other array.
+			/// </summary>
+			internal bool Matches(int index, DiffData<T> other, int otherIndex)
+			{
+				// Different hashes rule out equality. Equal hashes may be a collision, so the
+				// items themselves have the last word.
+				if (this.hashes[index] != other.hashes[otherIndex])
+				{
+					return false;
+				}
+
+				T item = this.Data[index];
+				T otherItem = other.Data[otherIndex];
+				if (item == null || otherItem == null)
+				{
+					return item == null && otherItem == null;
+				}
+				return this.comparer.Equals(item, otherItem);
+			}
+			#endregion
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Finds the changed runs between two integer arrays.
+		/// </summary>
 		public static DiffItem[] DiffInt(int[] arrayA, int[] arrayB)
 		{
-			DiffData dataA = new DiffData(arrayA);
-			DiffData dataB = new DiffData(arrayB);
+			return Diff.DiffSequence(arrayA, arrayB, EqualityComparer<int>.Default);
+		}
+
+		/// <summary>
+		/// Finds the changed runs between two arrays of any element type. For example, comparing
+		/// { "a", "b", "c" } with { "a", "x", "c" } gives the single item (1,1,1,1): one item at
+		/// index 1 of A is replaced by one item at index 1 of B.
+		/// </summary>
+		/// <param name="arrayA">The items before the change. Null items are allowed.</param>
+		/// <param name="arrayB">The items after the change. Null items are allowed.</param>
+		/// <param name="comparer">
+		/// Decides which items are equal. It must return the same hash code for items it considers
+		/// equal. It is never given a null item: null equals only null.
+		/// </param>
+		public static DiffItem[] DiffSequence<T>(T[] arrayA, T[] arrayB, IEqualityComparer<T> comparer)
+		{
+			DiffData<T> dataA = new DiffData<T>(arrayA, comparer);
+			DiffData<T> dataB = new DiffData<T>(arrayB, comparer);
 			// The vectors hold one entry per diagonal. Diagonals span roughly plus or minus max,
 			// so 2*max+2 slots cover them once they are shifted by an offset.
 			int max = dataA.Length + dataB.Length + 1;
@@ -55,7 +110,7 @@
 		/// until the furthest-reaching paths on some diagonal meet. It returns that point as the
 		/// index in A (First) and the index in B (Second).
 		/// </summary>
-		private static Pair<int> sms(DiffData dataA, int lowerA, int upperA, DiffData dataB, int lowerB, int upperB, IList<int> downVector, IList<int> upVector)
+		private static Pair<int> sms<T>(DiffData<T> dataA, int lowerA, int upperA, DiffData<T> dataB, int lowerB, int upperB, IList<int> downVector, IList<int> upVector)
 		{
 			QUAREVIAUtils.VerifyArgumentNotNull(dataA, "dataA");
 			QUAREVIAUtils.VerifyArgumentNotNull(dataB, "dataB");
@@ -101,7 +156,7 @@
 					}
 					y = x - k;
 					// Find the end of the furthest reaching forward D-path in diagonal k.
-					while (x < upperA && y < upperB && dataA.Data[x] == dataB.Data[y])
+					while (x < upperA && y < upperB && dataA.Matches(x, dataB, y))
 					{
 						x++;
 						y++;
@@ -134,7 +189,7 @@
 						}
 					}
 					y = x - k;
-					while (x > lowerA && y > lowerB && dataA.Data[x - 1] == dataB.Data[y - 1])
+					while (x > lowerA && y > lowerB && dataA.Matches(x - 1, dataB, y - 1))
 					{
 						x--;
 						y--; // diagonal
@@ -159,17 +214,17 @@
 		/// Marks every item of A and B in the given ranges that is not part of the common
 		/// subsequence.
 		/// </summary>
-		private static void lcs(DiffData dataA, int lowerA, int upperA, DiffData dataB, int lowerB, int upperB, IList<int> downVector, IList<int> upVector)
+		private static void lcs<T>(DiffData<T> dataA, int lowerA, int upperA, DiffData<T> dataB, int lowerB, int upperB, IList<int> downVector, IList<int> upVector)
 		{
 			// Find the matching prefix.
-			while (lowerA < upperA && lowerB < upperB && dataA.Data[lowerA] == dataB.Data[lowerB])
+			while (lowerA < upperA && lowerB < upperB && dataA.Matches(lowerA, dataB, lowerB))
 			{
 				lowerA++;
 				lowerB++;
 			}
 
 			// Find the matching suffix.
-			while (lowerA < upperA && lowerB < upperB && dataA.Data[upperA - 1] == dataB.Data[upperB - 1])
+			while (lowerA < upperA && lowerB < upperB && dataA.Matches(upperA - 1, dataB, upperB - 1))
 			{
 				upperA--;
 				upperB--;
@@ -208,7 +263,7 @@
 		/// exhausted. Each run becomes one DiffItem holding start positions and counts, such as
 		/// (1,1,1,1) for the example above.
 		/// </summary>
-		private static DiffItem[] createDiffs(DiffData dataA, DiffData dataB)
+		private static DiffItem[] createDiffs<T>(DiffData<T> dataA, DiffData<T> dataB)
 		{
 			QUAREVIAUtils.VerifyArgumentNotNull(dataA, "dataA");
 			QUAREVIAUtils.VerifyArgumentNotNull(dataB, "data");
